The merging stage of the drawing gives almost no feedback. The bar sits at zero while every face patch is united, jumps to half, then sits again until all shadow patches are done. That is true no matter how the work is split: a scene with heavy faces and few shadows still shows half at the switch. Cancelling mid-merge also waits for the whole current patch. The bar should advance through the merge in step with the work actually done, and cancel should take effect sooner. The drawing itself must not change.

At the end of `Compute` the merge stage runs two calls to `Merge`. The first unites the visible regions of the faces that are not hidden. The second unites the shadow regions of all faces. Between them the code sets `progress.Fraction = 0.5` by hand, and it sets it to 1 after the second. Inside `Merge` nothing touches progress. It walks the patches produced by `GroupBy(f => f.Src.Patch)` and, for each, does a union, drops slivers, simplifies, runs a second union into a `PolyTree64` and emits polygons. The only cancellation check is at the top of each patch.

So the bar only reports which of the two calls is running, and the fixed 0.5 has nothing to do with how much work each call has. In a view without a sun every `Shadow` is probably empty. The second call then finishes almost at once, yet the first half of the bar still stands still for the whole face merge. With many facets per surface that merge is the long part.

I want the bar to move after every patch, with the two calls splitting the range by their real share of the work. Counting patches would be the cheapest measure, but patches differ wildly. One curved surface of hundreds of facets costs far more than a flat wall. The union cost grows with the vertices fed in, so I measure work as the total vertex count of the regions in a patch. A small `Work` helper sums `p.Count` over every path of `region(f)` for the faces of a patch. It is rough, but it ranks patches the right way, and it is cheap next to the clipping itself.

To weigh the two calls against each other before either starts, the grouping has to happen up front rather than lazily inside `Merge`. I pull the filter and grouping out into a `Patches` helper that returns `List<ViewFace[]>`. Arrays sidestep naming the key type of `Src.Patch` in a signature. `Compute` builds both groupings and sums their work. It sets `split = faceWork / (faceWork + shadowWork)`, or 0.5 when both are zero. The face merge then runs from 0 to `split` and the shadow merge from `split` to 1. `Merge` takes the patches plus `progress`, `from` and `to`. It keeps `total` and `done` and sets `progress.Fraction = from + (to - from) * done / total` after each patch. I guard the division in case a patch's paths hold no points. The final `progress.Fraction = 1` in `Compute` stays as a safety net.

Results must stay identical. The filter `region(f).Count > 0` and the grouping key are the same expressions as before. `GroupBy` yields groups in order of first appearance, and `ToList` keeps that order, so polygons come out in the same sequence. Materialising `all.Where(f => !f.Hidden)` once instead of enumerating it lazily changes nothing, since `Hidden` does not change during the merge. The union, sliver test, simplify and tree steps are untouched, and so is `Emit`. The stage name stays "Merging". `Compute` keeps its signature, so the command and the engine tests call it exactly as today. `Merge` is private, so its new signature affects nobody else.

For cancellation I add a second `ct.ThrowIfCancellationRequested()` right after the sliver removal. That is between the first union and the simplify-plus-second-union. A huge patch can then be abandoned halfway rather than only at the next patch. It is a cheap check and it throws the same exception type as the existing one.

Take an example with two face patches of 600 and 300 vertices and one shadow patch of 100. Today the bar reads 0 through both face patches, 0.5 through the shadow patch, then 1. With the new code `split` is 900 / 1000 = 0.9. After the first face patch the bar reads 0 + 0.9 · 600 / 900 = 0.6, and after the second it reads 0.9. The shadow patch carries it to 0.9 + 0.1 · 100 / 100 = 1. Now take a sunless view where every shadow region is probably empty. Today the bar still parks at 0 for the whole face merge. Now `shadowWork` is 0 and `split` is 1, so the face merge fills the whole bar. The shadow call gets an empty list and returns at once.

The edge cases are mild. When nothing at all is visible and there are no shadows, both lists are empty and `split` falls back to 0.5. Neither loop runs, and the final assignment sets 1 as before. If one side has patches but zero counted vertices, `total` is 0. The guard then reports the end of that call's range instead of dividing by zero. The fraction never leaves [from, to] because `done` only climbs to `total`.

A test should pin down that the faces and shadows returned by `Compute` are unchanged for an existing scene. It should also check that `progress.Fraction` is 1 once `Compute` returns. Ideally it would check that a token cancelled before the merge stage still throws `OperationCanceledException`. Checking intermediate fractions would need a hook into `ProgressState` that probably does not exist. The arithmetic of `split` is simple enough to trust by inspection.

I update the doc comment on `Merge` to say how it reports progress. Each new helper gets a short summary in the same style as the rest of the file.

@@ -44,9 +44,13 @@
             }
 
             Stage("Merging");
-            result.Faces = Merge(all.Where(f => !f.Hidden), f => f.Visible, fr, ct);
-            progress.Fraction = 0.5;
-            result.Shadows = Merge(all, f => f.Shadow, fr, ct);
+            Func<ViewFace, Paths64> visible = f => f.Visible, shadow = f => f.Shadow;
+            var facePatches = Patches(all.Where(f => !f.Hidden), visible);
+            var shadowPatches = Patches(all, shadow);
+            double faceWork = facePatches.Sum(p => Work(p, visible)), shadowWork = shadowPatches.Sum(p => Work(p, shadow));
+            double split = faceWork + shadowWork > 0 ? faceWork / (faceWork + shadowWork) : 0.5;   // share of the bar for the faces
+            result.Faces = Merge(facePatches, visible, fr, progress, 0, split, ct);
+            result.Shadows = Merge(shadowPatches, shadow, fr, progress, split, 1, ct);
             progress.Fraction = 1;
             result.Seconds = watch.Elapsed.TotalSeconds;
             return result;
@@ -55,26 +59,40 @@
         /// <summary>
         /// Unites the regions of each patch: facets of one surface become one region with its holes. Rings thinner
         /// than the depth epsilon (cracks from rounding, slivers where faces meet at a slant) are dropped.
+        /// Progress runs from <paramref name="from"/> to <paramref name="to"/> in step with the vertices merged.
         /// </summary>
-        private static List<Polygon> Merge(IEnumerable<ViewFace> faces, Func<ViewFace, Paths64> region, Frame fr, CancellationToken ct)
+        private static List<Polygon> Merge(List<ViewFace[]> patches, Func<ViewFace, Paths64> region, Frame fr,
+                                           ProgressState progress, double from, double to, CancellationToken ct)
         {
             var res = new List<Polygon>();
-            foreach (var patch in faces.Where(f => region(f).Count > 0).GroupBy(f => f.Src.Patch))
+            double total = patches.Sum(p => Work(p, region)), done = 0;
+            foreach (var patch in patches)
             {
                 ct.ThrowIfCancellationRequested();
                 var united = Clipper.Union(new Paths64(patch.SelectMany(region)), FillRule.NonZero);
                 united.RemoveAll(r => 2 * Math.Abs(Clipper.Area(r)) < fr.Eps * fr.K * Perimeter(r));   // width ≈ 2·area / perimeter
+                ct.ThrowIfCancellationRequested();
                 var c = new Clipper64 { PreserveCollinear = false };
                 c.AddSubject(Clipper.SimplifyPaths(united, fr.Tol * fr.K));
                 var tree = new PolyTree64();
                 c.Execute(ClipType.Union, FillRule.NonZero, tree);
                 Emit(tree, fr, res);
+                done += Work(patch, region);
+                progress.Fraction = from + (to - from) * (total > 0 ? done / total : 1);
             }
             return res;
         }
 
         private static double Perimeter(Path64 r) =>
             r.Select((p, i) => Math.Sqrt(Clipper.DistanceSqr(p, r[(i + 1) % r.Count]))).Sum();
+
+        /// <summary>The faces with a non-empty region, grouped by patch in the order the patches first appear.</summary>
+        private static List<ViewFace[]> Patches(IEnumerable<ViewFace> faces, Func<ViewFace, Paths64> region) =>
+            faces.Where(f => region(f).Count > 0).GroupBy(f => f.Src.Patch).Select(g => g.ToArray()).ToList();
+
+        /// <summary>Vertices going into the union of a patch – a rough measure of the time its merge takes.</summary>
+        private static double Work(ViewFace[] patch, Func<ViewFace, Paths64> region) =>
+            patch.Sum(f => region(f).Sum(p => (double)p.Count));
 
         /// <summary>Each outer ring below <paramref name="node"/> with its holes is one polygon; islands in holes follow as their own.</summary>
         private static void Emit(PolyPathBase node, Frame fr, List<Polygon> res)
